When the asynchronous cleanup of a subclass throws, the instance is still taken off the finalization queue. A subclass that declares a finalizer as a safety net for unmanaged resources therefore loses it in exactly the case where it is needed, and whatever the failed cleanup left open leaks until the process ends.

After a failed disposal the finalizer should still be able to run, for both DisposeAsync and TryDisposeAsync. Successful disposal should keep suppressing it. The exception must reach the caller as it does now, the after-dispose hook must still run on failure, and the documentation should state this behaviour.

Both disposal paths end in a finally block that leaves the dispose state, calls OnDisposed with its exceptions swallowed, and then calls GC.SuppressFinalize(this). The first two steps belong there, since the state must be left and the hook must run whatever SecureDispose did. The third does not. Suppressing finalization is a claim that nothing remains to be cleaned up, and a finally block makes that claim even while an exception from SecureDispose is on its way out.

The base class declares no finalizer in the lines I am touching, so the call matters only for subclasses that bring their own. Those are the types that hold something the garbage collector cannot release alone. For them a thrown SecureDispose now means that the explicit cleanup is incomplete and the fallback is switched off as well. A second dispose call is unlikely to help: the state has been left through ExitDisposeState, and the helper probably refuses another entry after that, so SecureDispose would not run again. The finalizer is then the only remaining chance.

Take a subclass with two native handles, whose SecureDispose closes the first and throws an IOException while flushing before it closes the second. Under the present lines the await throws, the finally block leaves the state, runs OnDisposed and suppresses finalization, and the caller gets the IOException. The second handle stays open because the finalizer never runs. Under the new lines the state is left, OnDisposed runs and the caller gets the same IOException, but the suppress call is never reached. Once the object is unreachable, its finalizer can close the second handle.

For a SecureDispose that completes normally, nothing observable differs. The order is still OnWillDispose, SecureDispose, leaving the state, OnDisposed, then the suppress call, and the path that reports a result still returns true. Moving the call from inside the finally block to directly after it is enough, because code there is reached only if the try block finished without an exception. An OnWillDispose or OnDisposed that throws does not count as a failed disposal, since both are wrapped in an empty catch; finalization is still suppressed then, which is right because the real cleanup succeeded.

I considered a success flag checked inside the finally block, or a catch that rethrows, but both add machinery for something control flow already expresses. I could also move the one line in each path separately. The two bodies perform the same steps in the same order, though, and this rule is subtle enough that I do not want two copies drifting apart. So I put the sequence into one private method, RunDisposeAsync, which both paths await once they have entered the dispose state. Being private, it adds nothing to the surface that subclasses see or can collide with.

The extra await does not alter how failures travel. An exception thrown by SecureDispose, whether synchronously or from its returned task, surfaces through the helper's ValueTask and then through the public one. In the boolean path the return true statement is still skipped in that case, so a failed disposal keeps throwing instead of reporting success. I keep ConfigureAwait(false) on the new await to match the existing one.

There is one consequence for subclass authors: a finalizer that never ran after a failed disposal now can. It has to cope with partly released resources, and if it checks the dispose state first it may find the instance already marked and do nothing. I therefore extend the summary of SecureDispose to say that a throw leaves finalization active, and the summary of OnDisposed to say that it also follows a failure, with the finalizer possibly still to come.

A test should use a subclass whose finalizer increments a static counter and whose SecureDispose can be told to throw. The instance should be created and disposed in a separate non-inlined method, so that no local keeps it alive, followed by GC.Collect and GC.WaitForPendingFinalizers. I would expect a count of 0 after success and 1 after failure, through both entry points, and also assert that the original exception arrives and that OnDisposed ran once each time.

@@ -19,7 +19,8 @@
 	}
 
 	/// <summary>
-	/// Secures the dispose.
+	/// Secures the dispose. If it throws, finalization of the instance is not suppressed, so a
+	/// finalizer declared by the subclass can still release what is left.
 	/// </summary>
 	protected abstract ValueTask SecureDispose();
 
@@ -45,6 +46,30 @@
 			}
 		}
 		
+		await RunDisposeAsync().ConfigureAwait(false);
+	}
+
+	/// <inheritdoc />
+	public async ValueTask<bool> TryDisposeAsync()
+	{
+		// Never throws for repeated disposal, whatever UseStrictDispose says. The result reports
+		// whether this call performed the disposal.
+		if (!CoreDisposableHelper.TryEnterDisposeState(ref _currentState))
+		{
+			return false;
+		}
+		
+		await RunDisposeAsync().ConfigureAwait(false);
+
+		return true;
+	}
+	#endregion
+
+	/// <summary>
+	/// Runs the disposal for DisposeAsync and TryDisposeAsync once the dispose state was entered.
+	/// </summary>
+	private async ValueTask RunDisposeAsync()
+	{
 		try
 		{
 			// A failing hook must not stop the subclass cleanup, so its exceptions are swallowed.
@@ -58,36 +83,12 @@
 			CoreDisposableHelper.ExitDisposeState(ref _currentState);
 
 			try { OnDisposed(); } catch {}
-			GC.SuppressFinalize(this);
-		}
-	}
-
-	/// <inheritdoc />
-	public async ValueTask<bool> TryDisposeAsync()
-	{
-		// Never throws for repeated disposal, whatever UseStrictDispose says. The result reports
-		// whether this call performed the disposal.
-		if (!CoreDisposableHelper.TryEnterDisposeState(ref _currentState))
-		{
-			return false;
-		}
-		
-		try
-		{
-			try { OnWillDispose(); } catch {}
-			await SecureDispose().ConfigureAwait(false);
-		}
-		finally
-		{
-			CoreDisposableHelper.ExitDisposeState(ref _currentState);
-
-			try { OnDisposed(); } catch {}
-			GC.SuppressFinalize(this);
 		}
 
-		return true;
+		// Only reached if SecureDispose succeeded. After a failure a subclass finalizer is the
+		// last chance to release what is left, so it must stay active.
+		GC.SuppressFinalize(this);
 	}
-	#endregion
 
 	/// <summary>
 	/// Occurs before the instance was disposed.
@@ -97,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Occurs after the instance was disposed.
+	/// Occurs after the instance was disposed, also if SecureDispose threw. In that case a
+	/// finalizer declared by the subclass can still run later.
 	/// </summary>
 	protected virtual void OnDisposed()
 	{
